A column-selection stanza accepts any text as its mode. A typo such as "includ", or a different casing such as "Include", is stored as written, and a blank mode replaces the default. The wrong columns could then be compared without warning. Casing and surrounding spaces should not matter, a blank mode should mean exclude, and any other value should be rejected with an error naming the allowed modes.

EtlColumnSelectionV2 documents exactly two modes, include and, by default, exclude. Mode is a plain auto-property with an "exclude" initializer, though, so whatever string the config holds is stored unchanged. The initializer only helps when the key is absent altogether. If the key is present but wrong or blank, the init accessor overwrites the default, and nothing in this class notices.

The two modes are opposites, which makes a silent mistake costly. With mode "includ" and a list naming ORDER_ID, Mode is "includ" today. Code that tests for "include" and otherwise excludes would then drop ORDER_ID from the comparison instead of keeping only that column. I still have to check how the readers of Mode compare it, but no reading of an unknown mode can be trusted. After the change, that value raises an ArgumentException that quotes "includ" and names both allowed modes. The value "Include" stays "Include" today and becomes "include".

I want the check in the init accessor, because every value passes through it, whether it comes from the deserializer or from an object initializer. Checking wherever Mode is read would repeat the rule and leave room to forget it. Turning Mode into an enum would express the two choices well, but it would change the property's type for any code that treats it as a string, and it could change how the value is written to YAML. Keeping a string backed by a field avoids both. Two private constants hold the spellings, so the default, the matching and the message cannot drift apart.

A blank mode needs its own decision. The comment already says that a stanza naming no mode removes the listed columns, and a key with nothing after it reads most naturally as naming no mode. I therefore map null, empty and whitespace-only values to "exclude" instead of rejecting them. Other values are trimmed and lowercased with the invariant culture, so the result does not depend on the machine's locale. The error message quotes the value as it was given, which makes it easy to find in the config. The emitter builds its selections by setting only List, so the accessor never runs there and Mode is still "exclude" from the field initializer. The exception type needs the System namespace, so I import it.

Tests should pin down that an omitted mode and a blank mode both give "exclude", that " Include " gives "include", and that "includ" throws with both allowed modes in the message. One test should go through YAML deserialization as well. YamlDotNet probably wraps an exception thrown by an accessor in its own exception type, so that test should look for the ArgumentException among the inner exceptions and not expect it at the top level. Configs that carry an unknown mode today will stop loading, which is the intended outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
@@ -101,11 +102,40 @@
 /// </summary>
 internal sealed class EtlColumnSelectionV2
 {
+    private const string IncludeMode = "include";
+    private const string ExcludeMode = "exclude";
+
+    private readonly string _mode = ExcludeMode;
+
     /// <summary>
-    /// Defaults to exclude, so a stanza naming no mode removes the listed columns instead of
-    /// keeping only them.
+    /// Defaults to exclude, so a stanza naming no mode, or a blank one, removes the listed
+    /// columns instead of keeping only them. Casing and surrounding whitespace are ignored; any
+    /// value other than the two modes is rejected.
     /// </summary>
-    [YamlMember(Alias = "mode")] public string Mode { get; init; } = "exclude";
+    [YamlMember(Alias = "mode")]
+    public string Mode
+    {
+        get => _mode;
+        init => _mode = NormalizeMode(value);
+    }
+
+    private static string NormalizeMode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ExcludeMode;
+        }
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            IncludeMode => IncludeMode,
+            ExcludeMode => ExcludeMode,
+            _ => throw new ArgumentException(
+                $"Unknown column selection mode '{value}'; expected '{IncludeMode}' or '{ExcludeMode}'.",
+                nameof(value)),
+        };
+    }
+
     /// <summary>
     /// Defaults to empty, so an exclude stanza with no list keeps every column.
     /// </summary>
